Saving a client reports only one problem at a time. Someone who registers a client with a bad CPF/CNPJ and no name gets an alert about the document, fixes it, saves again and only then hears about the name. A document that is already registered comes up last of all, once everything else is right. The missing-name alert also puts the cursor in the CPF/CNPJ field. A save attempt should state everything wrong with the document and the name in one message, keeping today's wording, and put the cursor in the first field that needs attention.

The save handler works as a chain of early exits. It tests the digit count of the document, then the CPF check digits, then the CNPJ check digits, then the name, and last, when registering, whether the document is already on file. Each step shows its own alert, moves the focus and returns. The first failure therefore hides every later one, and the user learns about the form one save at a time.

The worst position is the duplicate check. It sits inside the registration branch, after the name test, so someone registering a client who already exists hears about it only when everything else is correct. That is the most useful thing to know early, because it usually means the registration should not go on at all. Other pages open this one with a new SCE_Cliente and true to register, so this is an ordinary route through the app.

There is also a plain slip in the name branch. It shows "Nome do cliente é obrigatório." and then calls txtCPFCNPJ.Focus(), the same call as the document branches. The message speaks of one field and the cursor lands in another. It looks like a copied line, and it comes from the same cause: each branch carries its own alert, focus and return, so nothing ties a message to its field.

Take a registration with "1234567890123" as the document and an empty name. SomenteNumeros gives 13 digits, which is neither 11 nor 14, so the present code shows "Informe um CPF/CNPJ válido.", focuses the document and stops. Once the document is corrected to one that passes, the next save shows the name message and focuses the document again. With the new code the first save shows both sentences, one per line, and focuses txtCPFCNPJ because it is the first field at fault.

Now take a registration with a valid document that is already on file, again with no name. Today the alert is about the name only, and "CPF/CNPJ já cadastrado." waits for the following attempt. Afterwards both sentences appear together on the first save. If the document is fine and new and only the name is missing, the alert is the single sentence it is today, but the cursor goes to txtNome.

The document can have only one problem at a time. A wrong digit count makes the check digits meaningless, a failed check makes the lookup pointless, and a text cannot hold 11 and 14 digits at once. So I keep early exits for the document, but in a method that returns the text to show, or null when the document is acceptable. The name is independent of all that, so it is judged on its own. The alert never has more than two lines.

Each problem is kept as a pair of field and text. I considered a list of strings plus a variable for the first field, but that splits message and field again, which is how the name branch went wrong. With the pair, whoever adds a check has to say which field it belongs to. KeyValuePair with VisualElement as the key is enough, since Focus is all I need from the field, and a dedicated class for two values seems heavy here.

A smaller way out would be to move the duplicate check up and correct the one focus call. That fixes the slip but leaves the save-by-save discovery, since a bad document would still hide the missing name. Checking each field as the user leaves it is another option, but an alert on leaving a field would collide with the tap on save, and the handler would need its own checks anyway. Gathering at save time keeps a single moment at which the form is judged.

The conditions themselves stay as they are. An empty document is still caught before SomenteNumeros is called, because the new method substitutes an empty string, whose length of zero gives the general message. ValidaCPF and ValidaCNPJ still receive the text as typed, mask included, so "123.456.789-09" counts as 11 digits and goes to the CPF check as before. The name test remains IsNullOrEmpty, so a name made only of spaces still passes; tightening that would be a different decision.

One difference in cost deserves a mention. The lookup with FindOneCNPJ now also runs when the name is missing, where today the handler returns before reaching it. It still runs only while registering and only for a document that has passed its checks. It is probably a query on the local database, as it is called synchronously in the handler already, so one more call on a failed attempt should not be noticeable.

The rewriting of the document to digits only must not move into the validation. Today it happens after every check has passed, and only when registering. I keep it in the handler, after the early return, so a rejected save leaves the text exactly as the user typed it. The validation methods only read the fields, which lets them be called at any time without side effects on the form.

All the alerts in the handler repeat the same three lines: call DisplayAlert through a possibly missing main page, test for null, await. With the validation alerts reduced to one, only that one and the success message remain, so I give them a small shared method. It keeps the present rule for a missing main page: no alert appears, but the caller goes on, which for a failed validation means the focus still moves and the save still stops. The success text and its place after the save do not change.

The method returns a Task and is awaited, so the focus still moves only after the user dismisses the alert. That order matters, because focusing a field while the dialog is up would probably be lost on some platforms. The new code needs the namespaces for collections, LINQ and tasks. The summary comment at the top describes the save handler as rejecting a duplicate in a separate step, so it has to describe the gathered alert instead.

A test, or a manual pass if the page is hard to host, should pin down the combinations: 13 digits with an empty name gives two lines and focus on the document; a valid new document with an empty name gives one line and focus on txtNome; a registered document with an empty name gives both sentences while registering. With an existing client and a name filled in, its own document must not be reported as a duplicate. A rejected save must leave a masked document masked, and an accepted registration must still turn it into digits.

@@ -1,9 +1,10 @@
 /*
  * A code-behind for a tabbed page that shows or registers one client, with a view model as its
  * binding context. The constructor builds the view model from the given client and mode and fills
- * the state picker. The save handler checks the CPF/CNPJ and the name, rejects a duplicate
- * document when registering, then calls the view model's save behind a loading dialog. Changing
- * the state selection reloads the cities for that state.
+ * the state picker. The save handler gathers what is wrong with the CPF/CNPJ (a duplicate
+ * included, when registering) and with the name into one alert; when nothing is wrong it calls
+ * the view model's save behind a loading dialog. Changing the state selection reloads the cities
+ * for that state.
  */
 using Acr.UserDialogs;
 using Welnoto.ForcaDeVendas.Repositorio;
@@ -11,6 +12,9 @@
 using SoldeTo.Models;
 using SoldeTo.ViewModels;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -111,67 +115,18 @@
 		async void SalvarCliente_Clicked(object sender, EventArgs e)
 		{
 
-            // Only the digit count is tested here: "123.456.789-09" yields 11 digits and passes,
-            // while 12 or 13 digits fail.
-            if (string.IsNullOrEmpty(txtCPFCNPJ.Text) || (Utils.SomenteNumeros(txtCPFCNPJ.Text).Length != 11&&Utils.SomenteNumeros(txtCPFCNPJ.Text).Length != 14))
-            {
-                // When there is no main page, no alert is shown, but focus still moves and the
-                // save stops.
-                var alertaDocumento = Application.Current?.MainPage?.DisplayAlert(Aplicativo.Title, "Informe um CPF/CNPJ válido.", "OK");
-                if (alertaDocumento != null)
-                    await alertaDocumento;
-                txtCPFCNPJ.Focus();
-                return;
-            }
-
-            // The digit count decides the check, so a masked CPF (with dots and dash) is still
-            // checked by ValidaCPF.
-            if (Utils.SomenteNumeros(txtCPFCNPJ.Text).Length.Equals(11) && !Utils.ValidaCPF(txtCPFCNPJ.Text))
-			{
-                var alertaCpf = Application.Current?.MainPage?.DisplayAlert(Aplicativo.Title, "Informe um CPF válido.", "OK");
-                if (alertaCpf != null)
-                    await alertaCpf;
-                txtCPFCNPJ.Focus();
+			var pendencias = ListarPendencias();
+			if (pendencias.Count > 0)
+			{
+				// One alert holds a line for each problem; focus goes to the first field at fault.
+				await Alertar(string.Join("\n", pendencias.Select(p => p.Value)));
+				pendencias[0].Key.Focus();
 				return;
 			}
 
 
-			// Same rule for CNPJ: the digit check runs when the text holds exactly 14
-			// digits.
-			if (Utils.SomenteNumeros(txtCPFCNPJ.Text).Length.Equals(14) && !Utils.ValidaCNPJ(txtCPFCNPJ.Text))
-			{
-                var alertaCnpj = Application.Current?.MainPage?.DisplayAlert(Aplicativo.Title, "Informe um CNPJ válido.", "OK");
-                if (alertaCnpj != null)
-                    await alertaCnpj;
-                txtCPFCNPJ.Focus();
-				return;
-			}
-
-			if (string.IsNullOrEmpty(txtNome.Text))
-			{
-
-                var alertaNome = Application.Current?.MainPage?.DisplayAlert(Aplicativo.Title, "Nome do cliente é obrigatório.", "OK");
-                if (alertaNome != null)
-                    await alertaNome;
-                txtCPFCNPJ.Focus();
-				return;
-			}
-
-
 			if (vm.Cadastro)
 			{
-
-				// The lookup takes digits only and is used for both CPF and CNPJ; it runs only
-				// when registering.
-				var cliente = new Cliente().FindOneCNPJ(Utils.SomenteNumeros(txtCPFCNPJ.Text));
-				if (cliente != null)
-				{
-                    var alertaDuplicado = Application.Current?.MainPage?.DisplayAlert(Aplicativo.Title, "CPF/CNPJ já cadastrado.", "OK");
-                    if (alertaDuplicado != null)
-                        await alertaDuplicado;
-                    txtCPFCNPJ.Focus();
-					return;
-				}
 
 				// The document is stored in digits, as the duplicate check and the searches read it.
 				txtCPFCNPJ.Text = Utils.SomenteNumeros(txtCPFCNPJ.Text);
@@ -194,9 +149,7 @@
 					// is shown.
 					txtCodigo.Text = vm.CodigoCliente;
 				}
-                var alertaSucesso = Application.Current?.MainPage?.DisplayAlert(Aplicativo.Title, "Item salvo com sucesso.", "OK");
-                if (alertaSucesso != null)
-                    await alertaSucesso;
+				await Alertar("Item salvo com sucesso.");
 			}
 		}
 
@@ -205,5 +158,51 @@
 			// Loads the cities for the state currently selected in pckUF.
 			await vm.ExecuteLoadCidadesCommand(pckUF.SelectedItem.ToString());
 		}
+
+		// Lists what stops the save, each field with the text to show, the document first.
+		// Empty when the client can be saved.
+		List<KeyValuePair<VisualElement, string>> ListarPendencias()
+		{
+			var pendencias = new List<KeyValuePair<VisualElement, string>>();
+
+			var problemaDocumento = ValidarDocumento();
+			if (problemaDocumento != null)
+				pendencias.Add(new KeyValuePair<VisualElement, string>(txtCPFCNPJ, problemaDocumento));
+
+			if (string.IsNullOrEmpty(txtNome.Text))
+				pendencias.Add(new KeyValuePair<VisualElement, string>(txtNome, "Nome do cliente é obrigatório."));
+
+			return pendencias;
+		}
+
+		// Returns the text to show for the CPF/CNPJ, or null when it is acceptable.
+		string ValidarDocumento()
+		{
+			// The digit count decides the check, so a masked CPF such as "123.456.789-09" is
+			// checked by ValidaCPF, while 12 or 13 digits fail at once.
+			var digitos = string.IsNullOrEmpty(txtCPFCNPJ.Text) ? "" : Utils.SomenteNumeros(txtCPFCNPJ.Text);
+			if (digitos.Length != 11 && digitos.Length != 14)
+				return "Informe um CPF/CNPJ válido.";
+
+			if (digitos.Length == 11 && !Utils.ValidaCPF(txtCPFCNPJ.Text))
+				return "Informe um CPF válido.";
+
+			if (digitos.Length == 14 && !Utils.ValidaCNPJ(txtCPFCNPJ.Text))
+				return "Informe um CNPJ válido.";
+
+			// The lookup takes digits only, for both CPF and CNPJ; it runs only when registering.
+			if (vm.Cadastro && new Cliente().FindOneCNPJ(digitos) != null)
+				return "CPF/CNPJ já cadastrado.";
+
+			return null;
+		}
+
+		// When there is no main page, no alert is shown and the caller simply goes on.
+		async Task Alertar(string mensagem)
+		{
+			var alerta = Application.Current?.MainPage?.DisplayAlert(Aplicativo.Title, mensagem, "OK");
+			if (alerta != null)
+				await alerta;
+		}
 	}
 }
